When the current text format is read, font size, bold, italic and alignment each fetch their property twice, once to see whether it is unset and once to convert it. Simplify this to a single read per property, with the reported values and defaults unchanged.

Four values in this method follow the same pattern: declare a default, call GetValue on txtContent to compare against DependencyProperty.UnsetValue, then call GetValue again for the same property and cast the result. Alignment is the oddest case, because the first result is already held in a local called alignment and the property is fetched again anyway. Each pair has to name the same property twice, so a later change to one line can easily miss the other, and the simple meaning, "this value or its default", is spread over five or six lines.

UnsetValue is a plain object, not a double, FontWeight, FontStyle or TextAlignment. Converting with "as" to the nullable form of the type therefore turns it into null without a separate test. For size and alignment, ?? then supplies the default. For bold and italic, comparing a null FontWeight? or FontStyle? with a real value gives false, which is the present default. I prefer this to a generic helper, since each value becomes one line and the default stays beside the property. I also don't want to drop the unset handling altogether, as that would be a decision about behaviour and not a tidy-up.

Take a font size of 16: the present lines pass the check, read again and give 16, and the new line gives 16 from one read. If the size read yields UnsetValue, both give 0. A weight of FontWeights.Bold gives true both ways, while FontWeights.Normal or UnsetValue gives false. Right alignment stays Right, and an unset one becomes Left.

The one theoretical difference is a value of an unexpected type: the cast would throw, while "as" falls back to the default. These properties are typed, so the property system should never hand one back. A test should set size, weight, style and alignment on the box and check the returned FontFormat, including a normal weight and style. Underline already reads its property into a local once, so it needs nothing here.

@@ -232,11 +232,7 @@
             try
             {
                 var fontFamily = this.txtContent.GetValue(TextElement.FontFamilyProperty) as FontFamily;
-                double fontSize = 0;
-                if (this.txtContent.GetValue(TextElement.FontSizeProperty) != DependencyProperty.UnsetValue)
-                {
-                    fontSize = (double)this.txtContent.GetValue(TextElement.FontSizeProperty);
-                }
+                double fontSize = this.txtContent.GetValue(TextElement.FontSizeProperty) as double? ?? 0;
 
                 var foreground = this.txtContent.GetValue(TextElement.ForegroundProperty) as SolidColorBrush;
                 var backgroundBrush = this.txtContent.GetValue(TextElement.BackgroundProperty) as SolidColorBrush;
@@ -244,17 +240,9 @@
                 SolidColorBrush background = backgroundBrush == null ? Brushes.Transparent : backgroundBrush;
 
 
-                bool isBold = false;
-                if (this.txtContent.GetValue(Control.FontWeightProperty) != DependencyProperty.UnsetValue)
-                {
-                        isBold = (FontWeight)this.txtContent.GetValue(Control.FontWeightProperty) == FontWeights.Bold;
-                }
-
-                bool isItalic = false;
-                if (this.txtContent.GetValue(Control.FontStyleProperty) != DependencyProperty.UnsetValue)
-                {
-                    isItalic = (FontStyle)this.txtContent.GetValue(Control.FontStyleProperty) == FontStyles.Italic;
-                }
+                bool isBold = (this.txtContent.GetValue(Control.FontWeightProperty) as FontWeight?) == FontWeights.Bold;
+
+                bool isItalic = (this.txtContent.GetValue(Control.FontStyleProperty) as FontStyle?) == FontStyles.Italic;
 
                 bool isUnderLine = false;
                 var underline = this.txtContent.GetValue(Inline.TextDecorationsProperty);
@@ -265,12 +253,7 @@
                     isUnderLine = (underline as TextDecorationCollection).Any(p => p.Location == TextDecorationLocation.Underline);
                 }
 
-                var alignment = this.txtContent.GetValue(Block.TextAlignmentProperty);
-                TextAlignment textAlignment = TextAlignment.Left;
-                if (alignment != DependencyProperty.UnsetValue)
-                {
-                    textAlignment = (TextAlignment)this.txtContent.GetValue(Block.TextAlignmentProperty);
-                }
+                TextAlignment textAlignment = this.txtContent.GetValue(Block.TextAlignmentProperty) as TextAlignment? ?? TextAlignment.Left;
                 return new FontFormat()
                 {
                     FontSize = fontSize,
